An account that is already enabled when it joins the server's user list does not appear in Users until its enabled state changes again. It should be listed as soon as it arrives, and only once, so clients can see and manage new accounts immediately.

Today an added user only gets a PropertyChanged subscription. Its descriptor is created in UserOnPropertyChanged, and only when the event names IsEnabled and the user is enabled. This works if the account arrives disabled and is switched on afterwards. If it is already enabled when the Add event fires, there may be no transition left to observe, so it stays out of `_users`. Whether the server layer normally fills in IsEnabled before or after adding the object still has to be checked, but the list should not depend on that order.

I want the Add branch to look at the current state as well as subscribing. I subscribe first and check IsEnabled second, so a change landing between the two is not missed. That makes a second notification for an already listed user possible, and the present handler appends without looking. I therefore put creation behind one small helper, AddDescriptor, which skips an ID that is already present, and both paths use it. Checking only in the Add branch would still let a later IsEnabled notification produce a duplicate. Having AddUser insert the descriptor itself is no better: it only sends a name, password and access level, has no user ID to work with, and would miss accounts created elsewhere.

Take a user with ID 7 that arrives with IsEnabled true. Under the present lines it is subscribed and `_users` is unchanged; with the new ones its descriptor is added at once. If an IsEnabled notification then comes while the value is still true, the present handler would add a descriptor, whereas the new one finds ID 7 and does nothing. A user with ID 8 that arrives disabled is still only subscribed, and appears when it is enabled.

The descriptor takes Login at the moment it is created, so an enabled user added before its login is filled in would keep the early name; that is worth checking against the server layer. The comments in AddUser and the Add branch describe IsEnabled changes as the only way in, so they need rewording. Tests should cover an enabled arrival, a disabled arrival enabled later, a repeated enabled notification yielding one entry, and disabling an account that was listed on arrival.

@@ -73,8 +73,8 @@
         /// <inheritdoc />
         public void AddUser(NewUserSettings newUser)
         {
-            // Only asks the server to create the user; _users gains a descriptor solely through an
-            // IsEnabled change handled in UserOnPropertyChanged.
+            // Only asks the server to create the user; _users gains a descriptor when the user
+            // joins the server's list already enabled, or when it is enabled later.
             _server.AdministrativeMethods.CreateNewUser(newUser.Name, newUser.Password, newUser.AccessLevel);
         }
 
@@ -188,11 +188,16 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Added users are only subscribed; they enter _users once an IsEnabled change
-                    // reports them enabled.
+                    // Every added user is subscribed; those already enabled enter _users at once,
+                    // the others when an IsEnabled change reports them enabled.
                     foreach (TelreRexUser user in args.NewItems)
                     {
                         SubscribeNotifications(user);
+
+                        if (user.IsEnabled)
+                        {
+                            AddDescriptor(user);
+                        }
                     }
 
                     break;
@@ -263,9 +268,18 @@
             token?.Dispose();
         }
 
+        private void AddDescriptor(TelreRexUser user)
+        {
+            // A user that is already listed, matched by ID, is not added again.
+            if (_users.All(desc => ((UserDescriptor)desc).Id != user.ID))
+            {
+                _users.Add(new UserDescriptor(user.ID, user.Login, _server));
+            }
+        }
+
         private void UserOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Only IsEnabled changes affect the list: enabling adds a new descriptor, and
+            // Only IsEnabled changes matter here: enabling adds a descriptor if missing, and
             // disabling removes the one with the same ID.
             if (args.PropertyName == nameof(TelreRexUser.IsEnabled))
             {
@@ -273,7 +287,7 @@
 
                 if (user.IsEnabled)
                 {
-                    _users.Add(new UserDescriptor(user.ID, user.Login, _server));
+                    AddDescriptor(user);
                 }
                 else
                 {
